Once the goblin chariot leaves idle it charges back and forth without a pause: every run that meets a wall or the playfield edge leads straight into a turn and another run. Since most frontal attacks are blocked, level designers have no way to give the player a dependable opening. We want an optional limit on consecutive charges, after which the chariot stops where its run ended and rests for a configurable random time before turning and charging again. It should also be possible to lower its guard during that rest. Chariots without a limit must behave exactly as today.

The chariot's loop is closed and very tight. In StateWalk, as soon as ShouldDecelerate returns true, the state machine goes to Turn. StateTurn brakes, waits for the turn animation, flips HorizontalFlipped and goes to Walk again. Nothing in those two states ever leads anywhere else, so the chariot only stops if something outside them interrupts it, presumably a hit or a reset.

That matters because of ProcessSpecialBlock. Any attack that is not a down attack is blocked when the chariot and its attacker face each other, and also whenever the owner of the damage is not an AnimatedGameObject, whatever the direction. The player's chance is therefore the short stretch of a turn. The existing settings cover acceleration, top speed, braking and InitialDelay, and InitialDelay only feeds the timer in Idle, so it cannot pace the charges themselves.

I want a third chariot state, Rest, placed between Walk and Turn. The order is the important choice. If the rest came after the turn, the chariot would stand with its blocking side towards the open field and its back to the wall, which is a poor opening. Resting first leaves it facing whatever stopped it, with its back exposed. Turn then does what it already does, including the flip, so that logic stays in one place.

Going back to Idle for the pause is the obvious alternative, and I decide against it. Idle carries the InitialDelay countdown, waits for Animator.Finished, and leaves directly for Walk without flipping. From the end of a run that means starting towards the same wall. It would also tie the length of every rest to a per-instance starting delay that means something else.

The limit is ChargesBeforeRest, with zero or less meaning no limit. RestDelay is a Range, like the puff delays, because a fixed pause would be easy to memorise. IsGuardDownWhenResting is separate and off by default, since some designers may want the pause but not the lowered front. Without a limit the new check returns false before it counts anything, and Walk goes to Turn as it does now.

Counting needs some care. If I count each entry into Walk, a chariot hit during its rest probably recovers through Idle and then enters Walk still facing the wall. The ray hits at once. With a limit of one, that entry alone would use up the limit and send it into another rest without having charged. So I count at the end of a run, and only when the chariot has travelled at least the width of its collision rect since Walk began.

Take a limit of 2 and a collision width of 40. A run from X 100 to X 400 ends today in Turn, and so does the run back to 100, and every later one. With the new rule the first run covers 300, the count becomes 1 and Turn follows. The second also covers 300, the count becomes 2 and Rest follows. If the chariot is hit there and restarts from X 100 against the same wall, it covers 0, the count stays at 0 and it simply turns.

There is a consequence to accept: in a gap so narrow that no run covers one collision width, the chariot never rests and keeps turning as it does today. I think that is reasonable, because such movement is hardly a charge, and the property comment says what counts. A run broken off by a hit is not counted either, since it never reaches its end.

The rest needs its own timer. _localTimer already paces the puffs in Walk and Turn, and the chariot is still rolling when Rest begins, so it should go on puffing while it brakes. The rest time runs from the moment braking starts. With the default speed of 200 and StopDecel of 410, braking takes roughly 0.49 seconds if the deceleration is applied evenly, which leaves about a second of standing still at the shortest default rest of 1.5.

I consider starting the timer only once the speed is zero, but then a chariot that something keeps pushing might never leave the state. Counting from the start cannot hang. If someone chooses a RestDelay shorter than the braking time, Turn begins while the chariot still rolls, and Turn already brakes on its own. For the puffs I stop below a small speed, so a standing chariot does not keep raising dust during its rest.

With a third state that puffs and a second that brakes, copying those blocks again would be clumsy. Walk and Turn hold the same spawn code and differ only in the delay range, so I move it into UpdatePuffs and keep the timer arithmetic as it is, including the addition that preserves overshoot. The acceleration and MaxSpeed assignments from Turn become BeginBraking, which Rest shares. The puff pool of 12 serves all three states, and as Rest uses the same range as Turn while braking, I see no reason to enlarge it.

The guard depends on a flag that Rest sets. It has to be cleared wherever the chariot leaves the rest: Turn on the normal path, Idle when an interruption ends there, and BehaviorReset. In between, a hit state leaves the guard down, which suits a player following up on the opening. While it is down, the chariot's own blocking rule is skipped but the base rule still decides, so I do not make it vulnerable to anything the base class refuses.

The new enum value goes after Turn and the state is registered last, so Walk and Turn keep their ids and the order of AddStates still matches the enum. BehaviorReset also clears the charge count, which matters for FurfurBoss: it sets InitialDelay on a summoned chariot and then calls BehaviorReset, so each summon starts a fresh series. That call needs no change. GoblinChariotReadWriter constructs the class with its parameterless constructor, which still works, but it probably has to learn the new properties before saved templates can carry them; that remains to be checked.

A test should pin down that a limit of 0 goes from Walk to Turn every time, that a limit of 2 rests after the second full run and again two runs later, and that a run shorter than the collision width is not counted. It should also check that the facing does not change during the rest and flips once in the following turn. For the guard, the same frontal attack should be blocked in Walk, passed to the base rule during a rest with IsGuardDownWhenResting set, and blocked again once Turn begins.

@@ -4,7 +4,9 @@
  * down a delay and can first wait until the target shares its Y. Walk accelerates, spawns pooled
  * puff effects and, each frame, casts a ray as far ahead as its braking distance. When that ray
  * hits something or passes the playfield edge, Turn brakes, plays the turn animation, flips facing
- * and goes back to Walk. Most attacks aimed at its front are blocked.
+ * and goes back to Walk. When a limit on charges is set, the run that reaches it ends in Rest
+ * instead: the chariot brakes and stands still for a while before Turn sends it off again. Most
+ * attacks aimed at its front are blocked, though a rest can be made to lower that guard.
  */
 using Microsoft.Xna.Framework;
 using Paris.Damage;
@@ -25,10 +27,15 @@
         #region Constants / Statics
 
         /// <summary>
-        /// Pool key for the puff effect; Init registers it with 12 objects, and Walk and Turn spawn
-        /// from it.
+        /// Pool key for the puff effect; Init registers it with 12 objects, and Walk, Turn and Rest
+        /// spawn from it.
         /// </summary>
         public const string PUFF_FX_PROJECT = "FX\\GoblinChariotFX";
+
+        /// <summary>
+        /// Speed at or below which a resting chariot no longer raises puffs.
+        /// </summary>
+        private const float REST_PUFF_MIN_SPEED = 10f;
 
         #endregion
 
@@ -47,8 +54,8 @@
         } = new Range(0.25f, 0.5f);
 
         /// <summary>
-        /// Shorter random range between puffs while braking in Turn, so puffs come more densely
-        /// than in Walk.
+        /// Shorter random range between puffs in Turn and while braking in Rest, so puffs come more
+        /// densely than in Walk.
         /// </summary>
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.General | GameObjectAttributes.PropertyScope.Template)]
         [Category("Class"), Description("")]
@@ -89,6 +96,33 @@
         [Category("Instance"), Description("Initial delay before moving.")]
         public float InitialDelay { get; set; }
 
+        /// <summary>
+        /// Number of charges in a row before the chariot rests. Zero or less means it never rests.
+        /// Only a run that covers at least the width of the collision rect counts as a charge.
+        /// </summary>
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.General | GameObjectAttributes.PropertyScope.Template)]
+        [Category("Rest"), Description("Number of charges before resting (0 = never rests).")]
+        public int ChargesBeforeRest { get; set; }
+
+        /// <summary>
+        /// Random range, in seconds, of a rest. The time spent braking at its start is included.
+        /// </summary>
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.General | GameObjectAttributes.PropertyScope.Template)]
+        [Category("Rest"), Description("Duration of a rest, braking included.")]
+        public Range RestDelay
+        {
+            get;
+            set;
+        } = new Range(1.5f, 2.5f);
+
+        /// <summary>
+        /// When set, the chariot does not use its own blocking rule during a rest; the base rule
+        /// still applies.
+        /// </summary>
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.General | GameObjectAttributes.PropertyScope.Template)]
+        [Category("Rest"), Description("Stops blocking attacks while resting.")]
+        public bool IsGuardDownWhenResting { get; set; }
+
         #endregion
 
 
@@ -102,6 +136,24 @@
         /// </summary>
         private RayCastInfo _decelerationRayCast;
         private Vector2 _decelerationWallHitResult = Vector2.Zero;
+        /// <summary>
+        /// Charges completed since the last rest or behavior reset.
+        /// </summary>
+        private int _chargeCount = 0;
+        /// <summary>
+        /// X position at which the current run started; tells a real charge from a false start
+        /// against a wall.
+        /// </summary>
+        private float _runStartX = 0;
+        /// <summary>
+        /// Seconds left in the current rest. Separate from _localTimer, which paces the puffs.
+        /// </summary>
+        private float _restTimer = 0;
+        /// <summary>
+        /// Set when Rest is entered and cleared by Turn, Idle or BehaviorReset, so a hit taken
+        /// during a rest does not raise the guard at once.
+        /// </summary>
+        private bool _isResting = false;
 
 
         /// <summary>
@@ -112,6 +164,7 @@
         {
             Walk = Enemy.EnemyStates.Count,
             Turn,
+            Rest,
             Count
         }
 
@@ -144,33 +197,42 @@
         }
 
         /// <summary>
-        /// Walk and Turn are added after the base states, in the same order as the enum values that
-        /// name them.
+        /// Walk, Turn and Rest are added after the base states, in the same order as the enum
+        /// values that name them.
         /// </summary>
         protected override void AddStates()
         {
             base.AddStates();
             _fsm.AddState(new FSM.State(this.StateWalk));
             _fsm.AddState(new FSM.State(this.StateTurn));
-        }
-
-        /// <summary>
-        /// Cancels any active weapon hit and re-arms the same-Y wait used by Idle.
+            _fsm.AddState(new FSM.State(this.StateRest));
+        }
+
+        /// <summary>
+        /// Cancels any active weapon hit, re-arms the same-Y wait used by Idle and starts a new
+        /// series of charges.
         /// </summary>
         public override void BehaviorReset()
         {
             base.BehaviorReset();
             _weaponDamageInfo.NullifyAttack();
             _isReady = false;
+            _isResting = false;
+            _chargeCount = 0;
         }
 
         /// <summary>
         /// Blocks any attack that is not a down attack when its owner is not an AnimatedGameObject,
-        /// or when the chariot and the owner face each other; in every other case the base rule
-        /// decides.
+        /// or when the chariot and the owner face each other; in every other case, and during a
+        /// rest with the guard down, the base rule decides.
         /// </summary>
         protected override bool ProcessSpecialBlock(DamageInfoEx damageInfoEx)
         {
+            if (_isResting && IsGuardDownWhenResting)
+            {
+                return base.ProcessSpecialBlock(damageInfoEx);
+            }
+
             return (!damageInfoEx.IsDownAttack && 
                     (!(damageInfoEx.Owner is AnimatedGameObject ao) ||
                       (((damageInfoEx.Owner is AnimatedGameObject ao1) && IsFacing(ao1)) && ao.IsFacing(this))
@@ -232,6 +294,8 @@
                         PlayAnimation("Idle", false, 1.0f);
                     }
                     _localTimer = InitialDelay;
+                    // A rest that was interrupted ends here rather than in Turn.
+                    _isResting = false;
                     break;
                 case FSM.StateStep.Process:
                     _target = GetTarget();
@@ -273,24 +337,96 @@
                     {
                         AudioManager.Singleton.PlaySound(ChargeSound);
                     }
+                    _runStartX = this.Position.X;
                     // With the timer at zero, the first Process frame spawns a puff at once.
                     _localTimer = 0;
                     break;
 
                 case FSM.StateStep.Process:
-                    _localTimer -= deltaTime;
-                    if (_localTimer <= 0)
-                    {
-                        // Adding to the timer, rather than assigning it, keeps any overshoot from
-                        // a long frame. The puff spawns at animator anchor 0 and is flipped to
-                        // match the chariot.
-                        _localTimer += PuffFXDelay.GetRandomFloat();
-                        FX fx = (FX)GameObjectPoolManager.Singleton.SpawnObject(PUFF_FX_PROJECT, Animator.GetAnchorPoint(0).ToVector3(), true, true);
-                        fx.HorizontalFlipped = HorizontalFlipped;
-                    }
+                    UpdatePuffs(PuffFXDelay, deltaTime);
 
                     if (ShouldDecelerate())
                     {
+                        _fsm.ChangeState((byte)(FinishRun() ? ChariotStates.Rest : ChariotStates.Turn));
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Called when a run meets its end. Counts the run as a charge if it covered enough ground
+        /// and returns true when the chariot has earned a rest.
+        /// </summary>
+        private bool FinishRun()
+        {
+            if (ChargesBeforeRest <= 0)
+            {
+                return false;
+            }
+
+            // A chariot that recovers from a hit while facing a wall ends its run at once; that
+            // must not use up a charge.
+            if (MathHelper.Distance(_runStartX, this.Position.X) >= BodyComponent.CollisionRect.Width)
+            {
+                _chargeCount++;
+            }
+            return _chargeCount >= ChargesBeforeRest;
+        }
+
+        /// <summary>
+        /// A zero horizontal max speed together with StopDecel makes the chariot slow to a halt.
+        /// </summary>
+        private void BeginBraking()
+        {
+            BodyComponent.Displacement.Acceleration = new Vector3(StopDecel, BodyComponent.Displacement.Acceleration.Y, 0);
+            BodyComponent.Displacement.MaxSpeed *= Vector3.UnitY; // zero horizontal speed
+        }
+
+        /// <summary>
+        /// Counts _localTimer down and spawns a puff each time it runs out. The puff spawns at
+        /// animator anchor 0 and is flipped to match the chariot.
+        /// </summary>
+        private void UpdatePuffs(Range delay, float deltaTime)
+        {
+            _localTimer -= deltaTime;
+            if (_localTimer <= 0)
+            {
+                // Adding to the timer, rather than assigning it, keeps any overshoot from a long
+                // frame.
+                _localTimer += delay.GetRandomFloat();
+                FX fx = (FX)GameObjectPoolManager.Singleton.SpawnObject(PUFF_FX_PROJECT, Animator.GetAnchorPoint(0).ToVector3(), true, true);
+                fx.HorizontalFlipped = HorizontalFlipped;
+            }
+        }
+
+        /// <summary>
+        /// Brakes and stands still, still facing what ended the run, so the back stays exposed.
+        /// Turn follows and flips the facing as after any other run.
+        /// </summary>
+        protected void StateRest(FSM.StateStep stateStep, float deltaTime)
+        {
+            switch (stateStep)
+            {
+                case FSM.StateStep.Enter:
+                    _isResting = true;
+                    // Cleared on entry, so a rest cut short by a hit still counts as taken.
+                    _chargeCount = 0;
+                    _restTimer = RestDelay.GetRandomFloat();
+                    BeginBraking();
+                    PlayAnimation("Idle", false, 1.0f);
+                    _localTimer = 0;
+                    break;
+
+                case FSM.StateStep.Process:
+                    // Puffs only while the chariot is still rolling.
+                    if (BodyComponent.Displacement.Speed.LengthSquared() > REST_PUFF_MIN_SPEED * REST_PUFF_MIN_SPEED)
+                    {
+                        UpdatePuffs(PuffFXDelayTurn, deltaTime);
+                    }
+
+                    _restTimer -= deltaTime;
+                    if (_restTimer <= 0)
+                    {
                         _fsm.ChangeState((byte)ChariotStates.Turn);
                     }
                     break;
@@ -302,23 +438,15 @@
             switch (stateStep)
             {
                 case FSM.StateStep.Enter:
-                    // A zero horizontal max speed together with StopDecel makes the chariot slow
-                    // to a halt while the turn animation plays.
-                    BodyComponent.Displacement.Acceleration = new Vector3(StopDecel, BodyComponent.Displacement.Acceleration.Y, 0);
-                    BodyComponent.Displacement.MaxSpeed *= Vector3.UnitY; // zero horizontal speed
+                    _isResting = false;
+                    // The chariot slows to a halt while the turn animation plays.
+                    BeginBraking();
                     PlayAnimation("Turn", false, 1.0f);
                     _localTimer = 0;
                     break;
 
                 case FSM.StateStep.Process:
-
-                    _localTimer -= deltaTime;
-                    if(_localTimer <= 0)
-                    {
-                        _localTimer += PuffFXDelayTurn.GetRandomFloat();
-                        FX fx = (FX)GameObjectPoolManager.Singleton.SpawnObject(PUFF_FX_PROJECT, Animator.GetAnchorPoint(0).ToVector3(), true, true);
-                        fx.HorizontalFlipped = HorizontalFlipped;
-                    }
+                    UpdatePuffs(PuffFXDelayTurn, deltaTime);
 
                     // Facing flips only after the turn animation ends; Walk then restarts
                     // acceleration the other way.
